PDF export always stretches each page image over a whole portrait A4 sheet, whatever the image's proportions. Pages that are not A4-shaped, especially landscape ones, come out visibly distorted, which matters for barcode pages. Callers should be able to ask for an export that keeps each page's proportions, fitted and centred on the sheet. The current behaviour must remain the default.

Today SavePdf loads each page through ImageSharp, re-encodes it as PNG into an XImage, adds a portrait A4 page and draws the image at 0,0 with the full page width and height. Width and height are scaled independently, so the drawn picture has the page's proportions rather than its own. A 1600×900 image has a width/height ratio of about 1.78. Stretched onto a portrait A4 sheet, whose height is about 1.41 times its width, it ends up about 2.5 times taller relative to its width than the original. An 800×1100 image is close to A4 and barely changes. Pages with printed barcodes depend on their geometry, so this distortion is more than a cosmetic issue.

I want an opt-in flag on SavePdf, named keepAspectRatio and defaulting to false. The existing two-argument calls then compile and produce exactly the same documents. When the flag is set, I take the smaller of pageWidth / image.Width and pageHeight / image.Height as a single scale factor and multiply both image dimensions by it. I then offset the drawing by half of the leftover space on each axis. The image touches two opposite edges of the page and is centred along the other axis. For the 1600×900 example the width ratio is the smaller one, so the image fills the page width and keeps its 16:9 shape, with equal blank bands above and below. For 800×1100 the width also limits, and the bands are only a few points high.

I use image.Width and image.Height from the ImageSharp image that is already loaded for each page. Those are exactly the pixels written into the XImage, so no extra property lookup is needed on the PDF side. Only the ratio matters, so pixels versus points do not affect the result. I also considered switching the page to landscape for wide images. That changes how PdfPage interprets Size and Orientation together and makes the page layout depend on the content, which is a separate decision. I keep every page portrait A4 as now. Windows printing stretches the same way. The Linux path hands files to lp and has no drawing step, so a print-side option would behave differently per platform. I leave printing alone.

The default branch keeps the literal 0, 0, full-page call, so a default export stays byte-compatible in layout. The comment above the drawing code claims that each image is stretched, which would become only half true, so I rewrite it to describe both modes. The SavePdf summary gains a sentence about the flag. Cancellation checks, progress messages and file deletion are untouched.

A test should export a known single-page document with keepAspectRatio set to true. It should check that the page count still equals LastPageNumber and that the existing two-argument call still succeeds. If the test data has a non-A4 image, it can also check that the content stream's image placement has a non-zero offset on one axis.

@@ -501,9 +501,10 @@
 
     /// <summary>
     /// Same cancel-action swap and restore as the print methods; returns without writing anything
-    /// if no processor is attached.
-    /// </summary>
-    public void SavePdf(string filePath, ProgressViewModel progress)
+    /// if no processor is attached. With keepAspectRatio each page image is scaled uniformly to fit
+    /// the A4 page and centred on it instead of being stretched over the whole page.
+    /// </summary>
+    public void SavePdf(string filePath, ProgressViewModel progress, bool keepAspectRatio = false)
     {
         bool cancelled = false;
         var cancel = progress.CancelOperation;
@@ -545,9 +546,20 @@
                 var page = document.AddPage();
                 page.Orientation = PdfSharp.PageOrientation.Portrait;
                 page.Size = PdfSharp.PageSize.A4;
-                // Each image is stretched over a full portrait A4 page.
+                // By default each image is stretched over a full portrait A4 page; with
+                // keepAspectRatio it is scaled by one factor to fit the page and centred on it.
                 var gfx = XGraphics.FromPdfPage(page);
-                gfx.DrawImage(ximage, 0, 0, (double)page.Width, (double)page.Height);
+                double pageWidth = (double)page.Width;
+                double pageHeight = (double)page.Height;
+                if (keepAspectRatio) {
+                    double factor = Math.Min(pageWidth / image.Width, pageHeight / image.Height);
+                    double drawWidth = image.Width * factor;
+                    double drawHeight = image.Height * factor;
+                    gfx.DrawImage(ximage, (pageWidth - drawWidth) / 2, (pageHeight - drawHeight) / 2, drawWidth, drawHeight);
+                }
+                else {
+                    gfx.DrawImage(ximage, 0, 0, pageWidth, pageHeight);
+                }
             }
             if (cancelled)
                 throw new OperationCanceledException();
